Only annuity contracts (RV) copy the insured person's smoker flag into the VersLV row, as LV_Raucher. Term life (RLV), EUV, fund (GFV) and SG contracts save the same risk object through SaveRisk but never fill LV_Raucher. Their VersLV rows therefore carry no smoker information, even when the customer is recorded as a smoker. Every life product that writes a VersLV row together with a main insured person's risk data should store that person's smoker flag in LV_Raucher. Anything that reads the flag from VersLV should then give the same answer for all these products.

CreateRV is the only Create method that puts LV_Raucher in its VersLV column list. It passes v.VPRisiken?.Raucher and then calls SaveRisk with the same risk object and the policy id. Its own comment presents this as the pattern: the smoker flag goes into VersLV as LV_Raucher, and the full risk details go through SaveRisk. CreateRLV, CreateEUV, CreateGFV and CreateSG all call SaveRisk for the main insured person in the same way. None of their INSERT statements names LV_Raucher, so on those rows the column keeps whatever its default is. RV writes the column, so it is probably read somewhere from VersLV. Today that reader gets a real value only for RV contracts.

The cause is plain: the column is in one insert and not in the other four. SaveRisk is called on VPRisiken from RV, RLV, EUV and GFV and on VP1Risiken from SG. These are probably the same risk type, which has a Raucher member because CreateRV reads it. So every one of these methods already has the value it needs in its hands.

I considered a shared helper that writes LV_Raucher in a separate UPDATE after each insert. That would mean a second statement per contract, and it breaks the pattern of one self-contained INSERT per product. Adding the column and a parameter to each INSERT matches what CreateRV does. It keeps each row complete when it is first written, and it stays inside the same Transaction. I also thought about reading the flag back out of the saved risk record. That would be roundabout when the DTO already holds it.

Each method needs care about nulls. In CreateRLV the risk object is not defaulted, so I use v.VPRisiken?.Raucher, exactly as CreateRV does. A contract without risk data gets NULL, as an RV contract does today. CreateEUV and CreateGFV run v.VPRisiken ??= new() before the insert, and CreateSG does the same for v.VP1Risiken. In those three the object is never null at that point, so plain member access is correct. A contract submitted without risk data then stores whatever value a freshly constructed risk object holds for Raucher. That is the same object SaveRisk persists right afterwards, so the two stay consistent.

CreateRLV pairs columns with placeholders by position in a way its comment stresses. Several placeholders have names that differ from their columns, and the pairing follows position in the VALUES list. So I append LV_Raucher just before LV_PoliceRef in the column list and @Raucher just before @VID in the VALUES list. That keeps every existing pair aligned. The placeholder follows that method's naming without the LV_ prefix. The parameter itself goes at the end of the name/value list, where the BUZ_Rente entry currently closes the call.

For EUV, GFV and SG the single-line SQL strings also get LV_Raucher before LV_PoliceRef, or at the end in SG's alphabetic list, with @LV_Raucher in the matching VALUES slot. The parameters are tied to placeholders by name, so I can insert the new pair directly after the ExecuteNonQueryEx line. This keeps each method's change in one spot next to its SQL. In CreateSG the column list is alphabetical and LV_PoliceRef sits in the middle, so I append LV_Raucher after LV_VersSumme and @LV_Raucher after @LV_VersSumme. That leaves the NULLIF wrapper on LV_Ueberschuss untouched.

CreateSG is the one case with two insured persons. VersLV has a single LV_Raucher column, and CreateRV's column describes the main insured person, so SG stores the flag from VP1Risiken. The connected life's smoker flag stays only in that person's risk record, which SaveRisk writes without a policy id. I state this in the SG comment so nobody later expects the second person's flag there. For RLV the same applies: LV_Raucher comes from VPRisiken, not from VerbundeneLeben.

Two examples. Take an SG contract whose VP1Risiken has Raucher set. Today the VersLV row for it holds the column default in LV_Raucher. Afterwards it holds the flag from VP1Risiken, the same value SaveRisk writes. Take an RLV contract with VPRisiken null. Today LV_Raucher is simply not in the insert. Afterwards it is written explicitly as NULL, which is what CreateRV already produces for an RV contract without risks.

Nothing else changes. Validation, the order of SaveRisk relative to each insert, the BAV and FLV follow-ups, and CreateUR and CreateIPR, which write VersUV and VersIPR, all stay as they are. CreateKLV writes its base row through InsertKlvRecord, which lives elsewhere and still has to be checked separately. I leave it alone because its risk handling is not in these lines. The comments in EUV, GFV and SG get a sentence each so they describe the new column truthfully.

A test should create one contract each of RLV, EUV, GFV and SG with a known Raucher value. It should read VersLV by LV_PoliceRef and assert that LV_Raucher equals that value. It should also create an RLV contract with VPRisiken null and assert NULL. For SG, the test should set different flags on the two persons and assert that LV_Raucher follows VP1. It should also confirm that RLV's LV_PoliceRef and LV_Risiken still come out right, since that insert is position-sensitive.

@@ -158,7 +158,7 @@
             LV_FondsName, LV_BUZ_Berechnungsvorgabe, LV_BUZ_Ueberschuss, LV_BUZ_Rentensteigerung,
             LV_BUZ_Beitragsanteil, LV_BUZ_Vers, LV_BUZ_Lst, LV_BUZ_Risiko, LV_BUZ_Beruf, LV_BUZ_Gruppe,
             LV_Risiken, LV_VerbLeben, LV_Person2, LV_VersPerson2, LV_BeguenstigtTod2, LV_VerssummeDD,
-            LV_BUZ_DynHV, LV_BUZ_Rente, LV_PoliceRef)
+            LV_BUZ_DynHV, LV_BUZ_Rente, LV_Raucher, LV_PoliceRef)
         VALUES (
             @VersSumme, @BruttoBeitrag, @AnzahlKinder, @Ueberschuss, @TFVerlauf, @RentenDynamik, @GarRente,
             @BeguenstigtLeben, @BeguenstigtTod, @VersPerson, @Foerderungsart, @BeitragBis,
@@ -167,7 +167,7 @@
             @FondsName, @BUZ_Berechnungsvorgabe, @BUZ_Ueberschuss, @BUZ_Rentensteigerung,
             @BUZ_Beitragsanteil, @BUZ_Risikozeit, @BUZ_Lst, @BUZ_Risiko, @BUZ_Beruf, @BUZ_Gruppe,
             @VP2Risiken, @VerbLeben, @VN2, @VP2, @BeguenstigtTod2, @VerssummeDD,
-            @BUZ_DynHV, @BUZ_Rente, @VID)";
+            @BUZ_DynHV, @BUZ_Rente, @Raucher, @VID)";
 
                 // Here a null RentenDynamik is stored as 0, so null becomes 0. LV_BUZ is true
                 // exactly when a BUZ object is present, and LV_VerbLeben is true exactly when
@@ -217,7 +217,9 @@
                     "@BeguenstigtTod2", v.VerbundeneLeben?.BeguenstigtTod,
                     "@VerssummeDD", v.VerssummeDD,
                     "@BUZ_DynHV", v.BUZ?.DynHv,
-                    "@BUZ_Rente", v.BUZ?.Rente);
+                    "@BUZ_Rente", v.BUZ?.Rente,
+                    // Smoker flag of the main insured person, null without risk data as in CreateRV.
+                    "@Raucher", v.VPRisiken?.Raucher);
             }
 
             /// <summary>
@@ -233,12 +235,14 @@
                 // caller's DTO and ensures the later SaveRisk call receives a non-null object.
                 v.VPRisiken ??= new();
 
-                string sql = @"INSERT INTO VersLV (LV_Versperson,LV_BeitragBis,LV_Dynamik,LV_BruttoBeitrag,LV_Ueberschuss,LV_Tarifart,LV_BUZ_Lst,LV_BUZ_Rente,LV_BUZ_Risiko,LV_BUZ_Gruppe,LV_BUZ_Beruf,LV_Rentensteigerung, LV_PoliceRef)VALUES (@LV_Versperson, @LV_BeitragBis, @LV_Dynamik, @LV_BruttoBeitrag, @LV_Ueberschuss, @LV_Tarifart, @LV_BUZ_Lst, @LV_BUZ_Rente, @LV_BUZ_Risiko, @LV_BUZ_Gruppe, @LV_BUZ_Beruf, @LV_Rentensteigerung, @VID)";
+                string sql = @"INSERT INTO VersLV (LV_Versperson,LV_BeitragBis,LV_Dynamik,LV_BruttoBeitrag,LV_Ueberschuss,LV_Tarifart,LV_BUZ_Lst,LV_BUZ_Rente,LV_BUZ_Risiko,LV_BUZ_Gruppe,LV_BUZ_Beruf,LV_Rentensteigerung,LV_Raucher, LV_PoliceRef)VALUES (@LV_Versperson, @LV_BeitragBis, @LV_Dynamik, @LV_BruttoBeitrag, @LV_Ueberschuss, @LV_Tarifart, @LV_BUZ_Lst, @LV_BUZ_Rente, @LV_BUZ_Risiko, @LV_BUZ_Gruppe, @LV_BUZ_Beruf, @LV_Rentensteigerung, @LV_Raucher, @VID)";
 
                 // Unlike the other LV inserts, this one fills LV_Tarifart. The BUZ columns come
                 // from flat DTO properties such as BUZLst and BUZRente, which is why there is no
-                // null-conditional access here.
-                Connection.ExecuteNonQueryEx(sql, Transaction,
+                // null-conditional access here. LV_Raucher copies the smoker flag of the risk
+                // object defaulted above, the same object that SaveRisk stores afterwards.
+                Connection.ExecuteNonQueryEx(sql, Transaction,
+                    "@LV_Raucher", v.VPRisiken.Raucher,
                     "@VID", v.Id,
                     "@LV_Versperson", v.Versperson,
                     "@LV_BeitragBis", v.BeitragBis,
@@ -266,13 +270,15 @@
                 ValidateGFV(v);
                 v.VPRisiken ??= new();
 
-                string sql = @"INSERT INTO VersLV (LV_Versperson,LV_BeitragBis,LV_Dynamik,LV_BruttoBeitrag,LV_Ueberschuss,LV_BUZ_Lst,LV_BUZ_Rente,LV_BUZ_Risiko,LV_BUZ_Gruppe,LV_BUZ_Beruf,LV_Rentensteigerung,LV_Rendite, LV_FondsTyp, LV_Investmentguthaben, LV_InvestmentguthabenVom,LV_Anlagekonzept, LV_PoliceRef)VALUES (@LV_Versperson, @LV_BeitragBis, @LV_Dynamik, @LV_BruttoBeitrag, @LV_Ueberschuss, @LV_BUZ_Lst, @LV_BUZ_Rente, @LV_BUZ_Risiko, @LV_BUZ_Gruppe, @LV_BUZ_Beruf, @LV_Rentensteigerung, @LV_Rendite, @LV_FondsTyp, @LV_Investmentguthaben, @LV_InvestmentguthabenVom, @LV_Anlagekonzept, @VID)";
+                string sql = @"INSERT INTO VersLV (LV_Versperson,LV_BeitragBis,LV_Dynamik,LV_BruttoBeitrag,LV_Ueberschuss,LV_BUZ_Lst,LV_BUZ_Rente,LV_BUZ_Risiko,LV_BUZ_Gruppe,LV_BUZ_Beruf,LV_Rentensteigerung,LV_Rendite, LV_FondsTyp, LV_Investmentguthaben, LV_InvestmentguthabenVom,LV_Anlagekonzept,LV_Raucher, LV_PoliceRef)VALUES (@LV_Versperson, @LV_BeitragBis, @LV_Dynamik, @LV_BruttoBeitrag, @LV_Ueberschuss, @LV_BUZ_Lst, @LV_BUZ_Rente, @LV_BUZ_Risiko, @LV_BUZ_Gruppe, @LV_BUZ_Beruf, @LV_Rentensteigerung, @LV_Rendite, @LV_FondsTyp, @LV_Investmentguthaben, @LV_InvestmentguthabenVom, @LV_Anlagekonzept, @LV_Raucher, @VID)";
 
                 // This DTO's own properties are mapped onto the shared BUZ columns. LeistungBis
                 // goes to LV_BUZ_Lst, Rente to LV_BUZ_Rente, Risikozuschlag to LV_BUZ_Risiko,
                 // Risikogruppe to LV_BUZ_Gruppe and Beruf to LV_BUZ_Beruf. Ueberschussverwendung
-                // lands in LV_Ueberschuss.
-                Connection.ExecuteNonQueryEx(sql, Transaction,
+                // lands in LV_Ueberschuss. LV_Raucher copies the smoker flag of the risk object
+                // defaulted above, as CreateRV does.
+                Connection.ExecuteNonQueryEx(sql, Transaction,
+                    "@LV_Raucher", v.VPRisiken.Raucher,
                     "@VID", v.Id,
                     "@LV_Versperson", v.VP,
                     "@LV_BeitragBis", v.BeitragBis,
@@ -307,12 +313,15 @@
 
                 // NULLIF(@LV_Ueberschuss,'') turns an empty string into NULL inside SQL. An input
                 // of "" stores NULL, while any non-empty value is stored unchanged.
-                string sql = @"INSERT INTO VersLV (LV_BeguenstigtLeben, LV_BeguenstigtTod, LV_BeguenstigtTod2, LV_BeitragBis, LV_BruttoBeitrag, LV_BUZ, LV_BUZ_Beitragsanteil, LV_BUZ_Berechnungsvorgabe, LV_BUZ_Beruf, LV_BUZ_Vers, LV_BUZ_DynHV, LV_BUZ_Gruppe, LV_BUZ_Lst, LV_BUZ_Rente, LV_BUZ_Rentensteigerung, LV_BUZ_Risiko, LV_BUZ_Ueberschuss, LV_Dynamik, LV_GarRente, LV_Person2, LV_PoliceRef, LV_RLV_AnzahlKinder, LV_RentenDynamik, LV_Risiken, LV_TFVerlauf, LV_Ueberschuss, LV_UZV, LV_UZV_Summe, LV_VerbLeben, LV_VersPerson, LV_VersPerson2, LV_VersSumme)VALUES (@LV_BeguenstigtLeben, @LV_BeguenstigtTod, @LV_BeguenstigtTod2, @LV_BeitragBis, @LV_BruttoBeitrag, @LV_BUZ, @LV_BUZ_Beitragsanteil, @LV_BUZ_Berechnungsvorgabe, @LV_BUZ_Beruf, @LV_BUZ_Vers, @LV_BUZ_DynHV, @LV_BUZ_Gruppe, @LV_BUZ_Lst, @LV_BUZ_Rente, @LV_BUZ_Rentensteigerung, @LV_BUZ_Risiko, @LV_BUZ_Ueberschuss, @LV_Dynamik, @LV_GarRente, @LV_Person2, @LV_PoliceRef, @LV_RLV_AnzahlKinder, @LV_RentenDynamik, @LV_Risiken, @LV_TFVerlauf, NULLIF(@LV_Ueberschuss,''), @LV_UZV, @LV_UZV_Summe, @LV_VerbLeben, @LV_VersPerson, @LV_VersPerson2, @LV_VersSumme)";
+                string sql = @"INSERT INTO VersLV (LV_BeguenstigtLeben, LV_BeguenstigtTod, LV_BeguenstigtTod2, LV_BeitragBis, LV_BruttoBeitrag, LV_BUZ, LV_BUZ_Beitragsanteil, LV_BUZ_Berechnungsvorgabe, LV_BUZ_Beruf, LV_BUZ_Vers, LV_BUZ_DynHV, LV_BUZ_Gruppe, LV_BUZ_Lst, LV_BUZ_Rente, LV_BUZ_Rentensteigerung, LV_BUZ_Risiko, LV_BUZ_Ueberschuss, LV_Dynamik, LV_GarRente, LV_Person2, LV_PoliceRef, LV_RLV_AnzahlKinder, LV_RentenDynamik, LV_Risiken, LV_TFVerlauf, LV_Ueberschuss, LV_UZV, LV_UZV_Summe, LV_VerbLeben, LV_VersPerson, LV_VersPerson2, LV_VersSumme, LV_Raucher)VALUES (@LV_BeguenstigtLeben, @LV_BeguenstigtTod, @LV_BeguenstigtTod2, @LV_BeitragBis, @LV_BruttoBeitrag, @LV_BUZ, @LV_BUZ_Beitragsanteil, @LV_BUZ_Berechnungsvorgabe, @LV_BUZ_Beruf, @LV_BUZ_Vers, @LV_BUZ_DynHV, @LV_BUZ_Gruppe, @LV_BUZ_Lst, @LV_BUZ_Rente, @LV_BUZ_Rentensteigerung, @LV_BUZ_Risiko, @LV_BUZ_Ueberschuss, @LV_Dynamik, @LV_GarRente, @LV_Person2, @LV_PoliceRef, @LV_RLV_AnzahlKinder, @LV_RentenDynamik, @LV_Risiken, @LV_TFVerlauf, NULLIF(@LV_Ueberschuss,''), @LV_UZV, @LV_UZV_Summe, @LV_VerbLeben, @LV_VersPerson, @LV_VersPerson2, @LV_VersSumme, @LV_Raucher)";
 
                 // LV_Risiken takes the second person's risk id, LV_Person2 takes that person's VN
                 // and LV_VersPerson2 takes that person's VP. All three are null without a
-                // connected life, and LV_VerbLeben is then false.
-                Connection.ExecuteNonQueryEx(sql, Transaction,
+                // connected life, and LV_VerbLeben is then false. LV_Raucher takes the smoker flag
+                // of the first insured person only, from the VP1Risiken object defaulted above.
+                // The second person's flag stays in that person's risk record.
+                Connection.ExecuteNonQueryEx(sql, Transaction,
+                    "@LV_Raucher", v.VP1Risiken.Raucher,
                     "@LV_BeguenstigtLeben", v.BeguenstigtLeben,
                     "@LV_PoliceRef", v.Id,
                     "@LV_BeguenstigtTod", v.BeguenstigtTod,
